Subfolders that appear after a node was first listed are tacked onto the end of its children when the node is refreshed. For example, a newly created "beta" shows up below "Gamma". New folders should take their alphabetical place among their siblings, so the tree stays easy to scan.

When a node is refreshed, the folders found since the previous listing are collected into addedFolders. On the dispatcher, each one is then appended with this.Folders.Add. Appending keeps whatever order the children already have and puts every new folder after all of them. The first listing probably arrives in the order the file system returns, which on most volumes is alphabetical. So a folder created later, and picked up by a later expand or select, sits at the bottom rather than next to its neighbours by name.

I'll keep the existing collection and insert each new child at the right index, instead of re-sorting the whole collection. Rebuilding Folders would raise a reset in the bound tree, and it could collapse or reselect items that are already expanded. A single Insert changes only the one row. The insert happens inside the same Dispatcher.Invoke delegate that already does the removals and the icon refresh, so the collection is still changed only on the UI thread. The small helper sits beside the other loading methods so the loop stays a one-liner.

The comparison uses FolderName with OrdinalIgnoreCase, because folder names on Windows differ by case only in display. The helper walks forward while the sibling's name sorts before or equal to the new name, and inserts there. A name equal to an existing one therefore lands after it, an empty list gives index 0, and a null FolderName is handled by String.Compare without throwing. If the existing children are not fully sorted, the new folder still goes just before the first sibling that sorts after it, which is the least surprising spot.

For example, with children Alpha and Gamma and a new folder beta, the present code yields Alpha, Gamma, beta. The new code compares Alpha with beta (less), then Gamma with beta (greater), and inserts at index 1, giving Alpha, beta, Gamma. A test should pin that case, insertion into an empty collection, and a name that sorts after every sibling, which must still go to the end.

@@ -146,7 +146,7 @@
                     }
                     foreach (FolderViewModel vm in addedFolders)
                     {
-                        this.Folders.Add(vm);
+                        this.InsertSorted(vm);
                     }
                     foreach (FolderViewModel vm in this.Folders)
                     {
@@ -162,6 +162,21 @@
             catch
             {
             }
+        }
+
+        private void InsertSorted(FolderViewModel newFolder)
+        {
+            // Places the new child before the first sibling whose name sorts after it, ignoring
+            // case, so folders found by a later pass do not end up at the bottom of the list.
+            // Must run on the dispatcher, like every other change to Folders.
+            int index = 0;
+            while (index < this.Folders.Count &&
+                   String.Compare(this.Folders[index].FolderName, newFolder.FolderName,
+                                  StringComparison.OrdinalIgnoreCase) <= 0)
+            {
+                index++;
+            }
+            this.Folders.Insert(index, newFolder);
         }
 
         internal void LoadFolders()
